Units spawned with a face point come out wrong. The point's height counts towards the turn, so a unit on a hill told to face a spot in a valley is pitched nose-down instead of standing level. The turn also comes only after activation, so a carrier gets its jets while still pointing the old way. Spawned units should stand upright, already face the point before activation, and keep the rotation they were given if the point is directly above, below or on the spawn position. Passing Vector3.zero must still mean "keep the given rotation".

createUnitAtPoint takes a position, a rotation and a facePoint. It replaces the position with the ground hit point, calls createUnit with the rotation as passed, activates the unit if asked, charges the population, and only then, if facePoint is not Vector3.zero, calls unit.LookAt(facePoint). The facing is therefore the last thing to happen to a unit that is otherwise finished. Two separate faults come out of that one call, and both concern the pose a unit starts the mission with.

The first is the tilt. Transform.LookAt points the forward axis straight at the target in three dimensions, so any height difference between unit and target becomes pitch. The position has just been moved to ground height, while facePoint is used exactly as the caller gave it. The two heights agree only if the caller happens to pass a point level with the terrain under the unit. On uneven ground, or with a marker floating above the map, they do not.

Take a unit whose ground point is (0, 10, 0) and whose facePoint is (10, 0, 0). Today LookAt aims along (10, -10, 0), so the unit is turned 90 degrees to face along positive x, which is right, and also pitched 45 degrees downwards, which is not. With the height difference dropped, the heading is (10, 0, 0), its length is 10, and the result is the same 90 degree turn with no pitch at all.

The second fault is the order. By the time LookAt runs, the activeUnit block is over, and for a carrier that includes getting its jets. If the jets are placed from the carrier's transform and are not its children, they are lined up with the passed rotation and stay that way when the carrier swings round. I still have to check how JetCarrier places them. Even if they are parented and turn along, nothing is gained by activating a unit in a pose it is about to lose.

A concrete case: a carrier at (0, 2, 0) is passed an identity rotation and a facePoint of (0, 2, -30). Now it is created looking along positive z, activated and given jets in that pose, and then spun 180 degrees. Under the new lines the 180 degree rotation is computed first and handed to createUnit, so activation and jets both see the carrier already looking along negative z.

The smallest repair would be to set facePoint.y to the unit's own height and leave the LookAt where it is. That cures the pitch but not the order. Moving a flattened LookAt above the activation block would cure both for activation, yet the unit would still be created with one rotation and corrected a moment later, so anything that reads the transform while the unit is being set up would see the wrong heading.

I prefer to settle the rotation before the unit exists. createUnit already accepts a rotation next to the position, and the method already overwrites pos with its ground point before calling it. Doing the same with rotation fits that shape: first the final position, then the final rotation, then the spawn. The late facing block then has no work left and can go, and the method returns right after the population charge.

The order of those first two steps matters. The heading has to be measured from the ground point, not from the point the caller asked for, because the ground point is where the unit really stands. If getGroundHitPoint casts straight down, which is probable, the horizontal position is the same either way. Measuring from the replaced position is right in both cases, so getSpawnRotation is called after that assignment.

Vector3.zero as "no face point" has to survive unchanged. MovieTool passes it in its createUnitAtPoint calls along with the rotation of a summon point, and those units must come out exactly as posed there, including any tilt the summon point carries. So the comparison with Vector3.zero is made on the raw facePoint, before any height is removed. Done afterwards, a genuine point above the map origin could be mistaken for the marker. A face point at the exact origin remains impossible to express, as it is today, and I leave that alone.

Dropping the height opens one new corner. If the point is directly above or below the unit, or on it, the flat heading has no length and gives no direction. Quaternion.LookRotation has nothing sensible to return for a zero vector. For a unit at (0, 2, 0) and a facePoint of (0, 12, 0), today's LookAt stands the unit on its tail. The sensible answer is that the caller's rotation is the best information available, so the unit keeps it.

I want that fallback to cover points that are almost on top of the unit too, because the direction of a millimetre offset is noise. MIN_FACE_DISTANCE is set to 0.01, measured on the horizontal plane, and the comparison uses squared lengths so no root is needed. A face point exactly 0.01 away still counts. That is far below any distance a mission designer would use deliberately, so no real face point should be swallowed by it.

TaskEvent also spawns teams through this method, probably with real face points, and those are the units whose appearance changes: they lose the pitch and keep their turn. The signature and the return value stay as they are, so no caller needs touching. One thing to confirm is that activation itself does not reset the rotation. Today's late LookAt would hide that, whereas the new order depends on the heading surviving activeUnit.

The comments need to follow. The description at the top says the unit is activated after createUnit but never mentions facing, so it should say that position and heading are both fixed before the spawn. The remark about jets should also record that the carrier already has its final heading, since a later rearrangement could easily bring the fault back. The note about Vector3.zero moves to the place where that check is now made.

A test should pin the pose rather than the method of reaching it. With the ground at height 10 and a face point lower down, the unit's up axis must equal world up and its forward must match the flat direction. With Vector3.zero, a tilted input rotation must come back untouched. With a point straight overhead, the given rotation must also come back. For the order, a carrier whose face point lies behind it should already be turned at the moment its jets are added, and an inactive unit should be turned just the same.

@@ -1,8 +1,10 @@
 /*
  * Spawns units for a campaign mission and records its outcome. Awake caches the player set, prefab
  * manager and tool manager. When isActived is set, it also pushes playerColors onto players "1",
- * "2" and so on. createUnitAtPoint snaps the point to the ground and lets createUnit pick the
- * owning PlayerManager and prefab. It then activates the unit if asked and charges its population
+ * "2" and so on. createUnitAtPoint snaps the point to the ground, works out the upright rotation
+ * that faces the requested point, and lets createUnit pick the owning PlayerManager and prefab.
+ * Position and heading are both final before the unit exists, so everything that happens to it
+ * afterwards sees the pose it keeps. It then activates the unit if asked and charges its population
  * to that player. MissionAccomplished and MissionFailed share the isFinished flag, so whichever is
  * called first reports the result to PlayerSet and later calls do nothing.
  */
@@ -23,6 +25,10 @@
     private Transform unit;
     private UnitStatusControl unitStatus;
 
+    // A face point closer than this to the spawn point, measured on the horizontal plane, gives no
+    // usable heading.
+    private const float MIN_FACE_DISTANCE = 0.01f;
+
     private bool isFinished;
 
     private ToolManager tm;
@@ -64,11 +70,23 @@
         }
     }
 
+    // Spawns a unit on the ground at pos.
+    //
+    // rotation is used as given when facePoint is Vector3.zero. Any other facePoint turns the unit
+    // towards it around the vertical axis only: the height of facePoint is ignored, so the unit
+    // stands upright even when the point lies on higher or lower ground. If facePoint is directly
+    // above, below or on the spawn point, there is nothing to turn towards and rotation is used.
     public UnitStatusControl createUnitAtPoint(string playerId, int unitId, bool activeUnit, bool levelUp, Vector3 pos, Quaternion rotation, Vector3 facePoint)
     {
         // The requested point is replaced by the ground hit point from the tool manager before the
         // unit is spawned.
         pos = tm.getGroundHitPoint(pos);
+
+        // The heading is measured from the ground point, so this must stay after the line above.
+        // It must also stay before createUnit: the unit is activated further down and has to have
+        // its final heading by then.
+        rotation = getSpawnRotation(pos, rotation, facePoint);
+
         unit = createUnit(playerId, unitId, pos, rotation);
 
         unitStatus = unit.GetComponent<UnitStatusControl>();
@@ -83,7 +101,9 @@
             }
 
             // Only an activated unit gets its jets; a carrier spawned inactive is left without
-            // them.
+            // them. The carrier was spawned with its final heading, so whatever addJets reads from
+            // its transform is still true when this method returns. Do not turn the unit after
+            // this point.
             JetCarrier jetCarrier = unit.transform.GetComponent<JetCarrier>();
             if (jetCarrier)
             {
@@ -94,12 +114,6 @@
         // playerManager here is the one createUnit just set from playerId, so the population is
         // charged to the unit's owner; this line must stay after the createUnit call.
         playerManager.addPop(UnitData.ud.getUnitData(unit.GetComponent<UnitStatusControl>().unitType).pop);
-
-        // A facePoint of Vector3.zero means the given rotation is kept.
-        if (facePoint != Vector3.zero)
-        {
-            unit.LookAt(facePoint);
-        }
 
         return unitStatus;
     }
@@ -135,6 +149,39 @@
         return unit;
     }
 
+    // Returns the rotation a unit standing at pos is spawned with.
+    private Quaternion getSpawnRotation(Vector3 pos, Quaternion rotation, Vector3 facePoint)
+    {
+        // A facePoint of Vector3.zero means the given rotation is kept. This is checked on the
+        // point as passed in, before its height is dropped, so that a real point above the map
+        // origin is not mistaken for it.
+        if (facePoint == Vector3.zero)
+        {
+            return rotation;
+        }
+
+        Vector3 heading = getFlatHeading(pos, facePoint);
+
+        // A point straight above, below or on the unit has no horizontal direction; the given
+        // rotation is the best answer left.
+        if (heading.sqrMagnitude < MIN_FACE_DISTANCE * MIN_FACE_DISTANCE)
+        {
+            return rotation;
+        }
+
+        return Quaternion.LookRotation(heading, Vector3.up);
+    }
+
+    // Returns the horizontal part of the way from one point to another. For example, from
+    // (0, 10, 0) to (10, 0, 0) it is (10, 0, 0), not (10, -10, 0).
+    private Vector3 getFlatHeading(Vector3 from, Vector3 to)
+    {
+        Vector3 heading = to - from;
+        heading.y = 0f;
+
+        return heading;
+    }
+
     public void setupTask()
     {
         taskManager.setupTask();
